When a detector status carries NaN for the refractive index, balance, actual cell temperature or set cell temperature, an already online tile ignores it and keeps the old number as if it were live. Worse, the first valid number after the NaN is also ignored, so the tile can stay wrong for as long as the device holds steady. The tile should show NaN as soon as it is reported and show the next valid number as soon as it returns. Repeating the same NaN or infinite value should not raise change notifications again. Ordinary readings must behave as they do today.

The tile exposes four numeric readings: RefractiveIndex, Balance, CellTemperatureActual and CellTemperature. While the device is online, UpdateStatusData decides whether each one moves by subtracting the new value from the previous status and testing whether the absolute difference is greater than LC_Constant.DoubleEpsilon. That works for ordinary numbers and quietly fails for one value a double can hold: NaN.

Any subtraction involving NaN gives NaN, and any ordering comparison with NaN is false. So "greater than epsilon" reads as "nothing changed" whenever either side is NaN. The status values probably come from XML deserialised into doubles, and the XML double type allows NaN as a literal, so a device or host with no usable signal can plausibly deliver one.

The first consequence is that a NaN never reaches the tile on this path. Say the previous Signal1 is 5.0 and the new one is NaN. The difference is NaN, the test is false, and RefractiveIndex stays at 5.0. The operator sees a plausible number for a signal the device has just declared not to be a number.

The second consequence is worse. The new status becomes the baseline whatever it holds, as the summary on UpdateStatusData says, so the baseline now contains NaN. If the next status brings 7.0, the test subtracts 7.0 from NaN, is false again, and the 7.0 is dropped. The baseline then becomes 7.0. If the device holds 7.0 from there on, every later difference is 0 and the tile goes on showing 5.0. While the tile stays online, only a further move away from 7.0 frees it.

With the new comparison the same sequence 5.0, NaN, 7.0, 7.0 gives RefractiveIndex values of 5.0, NaN, 7.0 and 7.0. The step into NaN counts as a change because exactly one side is NaN, and so does the step out of it. The last status is an ordinary comparison with a difference of 0 and assigns nothing. The shorter sequence 5.0, NaN, 5.0 also behaves: today the tile sits at 5.0 throughout, and afterwards it shows NaN in the middle and returns to 5.0.

The setters have the opposite weakness. They return early when the absolute difference is below epsilon, and with NaN on either side that is false, so they always store. That is right for a step between NaN and a number, but it also means that assigning NaN over NaN raises the property change each time. Infinity has the same trouble, because infinity minus the same infinity is NaN. Nothing has changed in either case, so nothing should be announced.

The obvious shortcut is to drop the baseline test and assign each property on every status, leaving the setter to filter out repeats. I don't want that. The method deliberately compares with the previous StatusData and not with the properties, and the setters are public. CellTemperature in particular is a set point, and the tile data is handed to the tile's UI data, so a user is probably able to change it through a binding. Assigning it on every status would overwrite a value in progress even though the device has reported nothing new. The baseline comparison has to stay, and only its blind spot needs closing.

Another option is to discard a NaN and keep the last good number. That would fix recovery if the baseline also kept the good number, but it would leave a stale figure on screen with no sign that it is stale. For a measuring instrument I think that is the wrong default. Passing the reported value through is more honest, and it needs no extra state to remember the last usable reading. How the view formats NaN is its own concern and still has to be checked; the setters already accept NaN today, so the type of value it can receive is not new.

I put the two decisions in two small helpers instead of one shared test, because the present bounds differ. The setters ignore a difference strictly below epsilon, while the update ignores a difference up to and including epsilon. Folding them together would change the result at exactly epsilon on one side or the other. HasReadingChanged keeps the strict "greater than" and SetReading keeps the strict "less than", so finite values get the same answers as now.

HasReadingChanged first asks whether exactly one of the two values is NaN, and answers yes if so. When both are NaN the subtraction gives NaN, the comparison is false, and the answer is correctly no. Infinities need no special handling here: from 5.0 to positive infinity the difference is infinite and counts as a change, while the same infinity twice gives NaN and counts as none.

SetReading first uses Equals on the double, which is true for NaN against NaN and for an infinity against itself, unlike the equality operator in the NaN case. After that the epsilon test runs as before, and a step between NaN and a number still falls through to the assignment. Passing the field by reference lets the comparison, the store and the notification live together, so the four properties cannot drift apart on what counts as the same value. Each setter passes its own property name, so bindings hear the same names as today.

The visible changes are therefore narrow. During an online session a NaN now appears on the tile and the first number after it appears too; and a NaN or infinity assigned over itself no longer raises the change event from the setter. Explicit notifications raised elsewhere are separate calls and do not pass through SetReading. The order in which the update considers the readings, with CellTemperatureOn ahead of CellTemperature, also stays as it is. I write the four checks in the single-line form that the neighbouring flag comparisons already use, and keep the remark about judging change information every time only once, since it says the same thing in both places.

A test should drive one reading through 5.0, NaN, 7.0 and 7.0 again and check the property after each status, because the second and third steps are the ones that go missing today. The same sequence should run for all four readings, since each has its own comparison and one could be miswired. Returning to the original number, 5.0, NaN, 5.0, deserves its own case, because there a wrong middle step is hidden by a correct ending.

On the notification side, a test should count change events: one when a number becomes NaN, none when NaN is assigned again, one when a number returns, and none for positive infinity assigned twice. It should also set CellTemperature by hand, repeat an unchanged device status and confirm that the manual value survives. That case protects the reason for comparing with the baseline, which a later simplification could easily lose.

@@ -135,12 +135,7 @@
             get { return _refractiveIndex; }
             set
             {
-                // A change smaller than LC_Constant.DoubleEpsilon counts as no change and raises
-                // nothing; the other double setters follow the same rule.
-                if (Math.Abs(_refractiveIndex - value) < LC_Constant.DoubleEpsilon) return;
-
-                _refractiveIndex = value;
-                NotifyPropertyChanged(nameof(RefractiveIndex));
+                SetReading(ref _refractiveIndex, value, nameof(RefractiveIndex));
             }
         }
 
@@ -149,10 +144,7 @@
             get { return _balance; }
             set
             {
-                if (Math.Abs(_balance - value) < LC_Constant.DoubleEpsilon) return;
-
-                _balance = value;
-                NotifyPropertyChanged(nameof(Balance));
+                SetReading(ref _balance, value, nameof(Balance));
             }
         }
 
@@ -161,10 +153,7 @@
             get { return _cellTemperatureActual; }
             set
             {
-                if (Math.Abs(_cellTemperatureActual - value) < LC_Constant.DoubleEpsilon) return;
-
-                _cellTemperatureActual = value;
-                NotifyPropertyChanged(nameof(CellTemperatureActual));
+                SetReading(ref _cellTemperatureActual, value, nameof(CellTemperatureActual));
             }
         }
 
@@ -173,10 +162,7 @@
             get { return _cellTemperature; }
             set
             {
-                if (Math.Abs(_cellTemperature - value) < LC_Constant.DoubleEpsilon) return;
-
-                _cellTemperature = value;
-                NotifyPropertyChanged(nameof(CellTemperature));
+                SetReading(ref _cellTemperature, value, nameof(CellTemperature));
             }
         }
 
@@ -361,38 +347,21 @@
         /// <summary>
         /// Compares each field with the previous StatusData, not with the properties. The new data
         /// becomes the baseline only at the end, which must stay last because every comparison
-        /// above reads the old values.
+        /// above reads the old values. A NaN reading enters the baseline like any other value.
         /// </summary>
         private void UpdateStatusData(StatusData data)
         {
             //
             //  毎回変更情報を取得しては判定しないといけない。
             //
-            if (Math.Abs(_statusData.Signal1 - data.Signal1) > LC_Constant.DoubleEpsilon)
-            {
-                RefractiveIndex = data.Signal1;
-            }
-
-            if (Math.Abs(_statusData.Balance - data.Balance) > LC_Constant.DoubleEpsilon)
-            {
-                Balance = data.Balance;
-            }
-
-            if (Math.Abs(_statusData.CellTemperature_Actual - data.CellTemperature_Actual) > LC_Constant.DoubleEpsilon)
-            {
-                CellTemperatureActual = data.CellTemperature_Actual;
-            }
+            // The four readings go through HasReadingChanged, which also sees the step from a
+            // number to NaN and the step from NaN back to a number.
+            if (HasReadingChanged(_statusData.Signal1, data.Signal1)) RefractiveIndex = data.Signal1;
+            if (HasReadingChanged(_statusData.Balance, data.Balance)) Balance = data.Balance;
+            if (HasReadingChanged(_statusData.CellTemperature_Actual, data.CellTemperature_Actual)) CellTemperatureActual = data.CellTemperature_Actual;
 
             if ( _statusData.UseTemperatureControl != data.UseTemperatureControl ) CellTemperatureOn = data.UseTemperatureControl;
-
-
-            //
-            //  毎回変更情報を取得しては判定しないといけない。
-            //
-            if (Math.Abs(_statusData.CellTemperature - data.CellTemperature) > LC_Constant.DoubleEpsilon)
-            {
-                CellTemperature = data.CellTemperature;
-            }
+            if (HasReadingChanged(_statusData.CellTemperature, data.CellTemperature)) CellTemperature = data.CellTemperature;
 
             if (_statusData.DetectorPurgeOn != data.DetectorPurgeOn) IsDetectorPurgeOn = data.DetectorPurgeOn;
             if (_statusData.DetectorAutopurgeIsRunning != data.DetectorAutopurgeIsRunning) IsDetectorAutoPurgeRunning = data.DetectorAutopurgeIsRunning;
@@ -449,5 +418,35 @@
         {
             return !statusData.IsBusy;
         }
+
+        /// <summary>
+        /// Stores a reading and raises its property, unless the value is the same as before. A
+        /// change smaller than LC_Constant.DoubleEpsilon counts as no change and raises nothing.
+        /// </summary>
+        private void SetReading(ref double field, double value, string propertyName)
+        {
+            // Equals is true for NaN against NaN and for an infinity against itself. The
+            // subtraction below gives NaN for both, which would look like a change.
+            if (field.Equals(value)) return;
+
+            // Between NaN and a number this comparison is false, so the new value is stored.
+            if (Math.Abs(field - value) < LC_Constant.DoubleEpsilon) return;
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Tells whether a reading differs between the previous status and the new one. For
+        /// example, 5 to NaN and NaN to 7 are changes, while NaN to NaN is not.
+        /// </summary>
+        private static bool HasReadingChanged(double previous, double current)
+        {
+            // Every ordering comparison with NaN is false, so a step into or out of NaN has to be
+            // recognised before the difference is tested.
+            if (double.IsNaN(previous) != double.IsNaN(current)) return true;
+
+            return Math.Abs(previous - current) > LC_Constant.DoubleEpsilon;
+        }
     }
 }
